In the two return summaries with a mode filter (state and inter state), the five money columns appear in the grid as raw numbers. A sum of 1250.5 reads "1250.5" and one of 980 reads "980", while the footer totals always carry two decimals. The figures are hard to scan down a column and hard to compare with the footer.

Please show Amount, IGST, SGST, CGST and Total Amount in both summaries with the same two-decimal form as the footer, right-aligned together with their headings. Totals, rows and the other columns must stay as they are.

Both summary handlers bind their query result to reportGrid and then only set heading texts by position. Nothing next to those headings gives a column a display format or an alignment, so a numeric cell falls back on the grid's default text for a double. The footer labels, by contrast, are written in the "00.00" format, as the comment above the total loops says. The same kind of figure therefore has two looks on one screen.

Take a bill whose Amount sum is 1250.5 and whose IGST sum is 0. At present the grid shows "1250.5" and "0", probably against the left edge, since that is the usual default for a bound text column. With the format in place the same cells read "1250.50" and "00.00" against the right edge. A sum of 3.5 reads "03.50", which looks slightly odd on its own but is exactly what the footer shows for that value, and agreement with the footer is the point here.

I want this to be a matter of cell style, not of data. One alternative is to have the query return formatted text, but then the columns hold strings, clicking a heading sorts them as text, and the totals depend on parsing whatever the query printed. Setting DefaultCellStyle.Format leaves each cell's Value as the number it is and changes only what is painted. The total loops keep adding the same numbers, and sorting stays numeric.

The format string has to be the footer's "00.00" and not something like "N2". "N2" would add group separators, so 1250.5 would read "1,250.50" in the grid next to a footer reading "1250.50" under a typical English culture. Both the cell style and a plain ToString call use the current culture, so the decimal separator also agrees between the two places without further work.

The two handlers need the same treatment, so I put it in one private method, FormatSummaryMoneyColumns, and call it from each after the headings are set. The positions are 3 to 7, Amount through Total Amount, as the comment above the headings states. I keep them as two named constants and point to them from that comment, because anyone who reorders the select list has to move the headings and these bounds together. The call sits after the code that already addresses columns up to 19, so by then columns 3 to 7 certainly exist and the method adds no new way to fail.

Some edge cases are worth settling. A group whose sum is NULL gives a DBNull cell; the format does not apply to it and it stays blank, which I prefer to a made-up zero, since the total loops skip such a cell as well. A summary with no rows still has its columns, so styling them is harmless. The sums are already rounded to two places by the query, so the format only pads and hides no digits. Column 9, the bill number, is outside the range and keeps its present look.

The form is opened with a parameterless constructor and Show, and none of that is touched. The other reports probably share this grid, and the grid can keep a column's settings when the next result has a column of the same name. In that case the same money sum would keep its two decimals there too, which does no harm, but it is worth a look when trying the form by hand. If some export takes the painted text instead of the value, it will pick up the two decimals as well; that still has to be checked.

A test should run each of the two summaries over a bill with a sum like 1250.5 and pin down that the cell's FormattedValue is "1250.50" while its Value is still the number 1250.5. It should check columns 3 and 7 as the two ends of the range, confirm that columns 2 and 8 have no format set, and confirm that the Total Amount label shows the same figure as before.

@@ -2,7 +2,8 @@
  * Builds two return summary reports and wires the form's report pickers and search lists.
  * button12_Click and button13_Click run one grouped query against the egee table in Soft.db. They
  * differ only in whether the @mode filter comes from label19 or label20, and both bind the result
- * to reportGrid and total its money columns into the footer labels. Each picker's selection
+ * to reportGrid, show its money columns in the footer's two-decimal form and total them into the
+ * footer labels. Each picker's selection
  * handler turns the chosen text or index into a PerformClick on a report button, so report logic
  * sits in button handlers and the pickers only choose among them. ReportFormLoad fills five search
  * lists with distinct values through FillList, filtered by customerFilterLabel's text.
@@ -80,7 +81,8 @@
 
                 // Column 0 (Date) keeps its database name. Headers are set by position, so they
                 // depend on the order of the select list above: the money sums sit at 3 to 7 and
-                // the grouping column at 9.
+                // the grouping column at 9. SummaryFirstMoneyColumn and SummaryLastMoneyColumn
+                // repeat the 3 and the 7, so they have to move with the select list too.
                 reportGrid.Columns[1].HeaderText = "Customer (Credit)";
                 reportGrid.Columns[2].HeaderText = "Mode";
                 reportGrid.Columns[3].HeaderText = "Amount";
@@ -101,6 +103,10 @@
                 reportGrid.Columns[18].HeaderText = "Shipping Bill No.";
                 reportGrid.Columns[19].HeaderText = "Shipping Bill Date";
 
+                // Only the look of the money cells changes here; the loops below still read the
+                // plain numbers from the cell values.
+                FormatSummaryMoneyColumns();
+
                 // Each total loop stops one short of Rows.Count, leaving out the last grid row,
                 // which is the empty new-row entry when the grid lets users add rows. A null cell
                 // throws, and so does a DBNull, whose empty string does not parse; the empty catch
@@ -260,6 +266,8 @@
                 reportGrid.Columns[18].HeaderText = "Shipping Bill No.";
                 reportGrid.Columns[19].HeaderText = "Shipping Bill Date";
 
+                FormatSummaryMoneyColumns();
+
                 double t01 = 0;
                 // Totals follow the same rules as in button12_Click: the last grid row is left out
                 // and cells that do not parse are skipped.
@@ -353,6 +361,29 @@
             catch (Exception)
             {
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        // Grid positions of the first and last money sum in the two summaries above: Amount at 3,
+        // then IGST, SGST and CGST, and Total Amount at 7.
+        private const int SummaryFirstMoneyColumn = 3;
+        private const int SummaryLastMoneyColumn = 7;
+
+        /// <summary>
+        /// Shows the money columns of a summary in the "00.00" format of the footer labels and
+        /// aligns them, headings included, to the right. A sum of 1250.5 shows "1250.50" and a sum
+        /// of 0 shows "00.00"; a NULL sum stays blank. The cell values keep their numbers, so
+        /// totals and sorting are not affected. Call it after the summary is bound to reportGrid,
+        /// since the columns are found by position.
+        /// </summary>
+        private void FormatSummaryMoneyColumns()
+        {
+            for (int position = SummaryFirstMoneyColumn; position <= SummaryLastMoneyColumn; position++)
+            {
+                DataGridViewColumn moneyColumn = reportGrid.Columns[position];
+                moneyColumn.DefaultCellStyle.Format = "00.00";
+                moneyColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                moneyColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
         }
 
